Loading a saved grouping field is fragile. When its summary type, grouping fields or filter conditions are missing or unreadable, everything after that point in the section is silently dropped. Even when all of it is fine, the XML reader is not left after the closing Field tag, as it is for an ordinary calculated field, so whatever follows can be misread or missed.

A problem in one of the three parts should cost only that part, and the reader should always end up just past the field it was given. The saved format must not change, and files that load today must keep loading.

The grouping part of Deserialize handles three things in a row: the SummaryType element, the GroupingFields list and a block of filter conditions. All three sit in one try with an empty catch. The first exception therefore abandons everything after it, and nobody is told. After that catch, a second try calls ReadEndElement once and ignores any failure as well.

There are two separate faults here. One is the granularity of the failure: a bad first part takes two good parts with it. The other is the reader position. XmlReader is a shared cursor, and Deserialize receives it from its caller, so where it stops is part of what the method delivers. With the present lines that position depends on the field type and on what went wrong inside.

The position is wrong even on a healthy file. The filter block is read through ReadSubtree, and ReadOuterXml runs on that sub-reader. When the sub-reader reaches its end, the outer reader is still standing on the end tag of the filter element, not after it. Nothing moves it on. The single ReadEndElement that is meant for Field then consumes the filter's end tag instead, and the reader stops on the closing Field tag. An ordinary calculated field with nothing left unread ends one node further, after that tag.

If the filter element is empty and self-closing, the outer reader stays on that element. ReadEndElement then throws because the node is not an end tag, the catch hides it, and the method returns while still inside the field. A caller that loops while the next node is a start element probably either stops early or tries to read the filter element as a field. I have to check how the callers iterate, but neither position is one that a caller could sensibly want.

Take a concrete broken input: an empty SummaryType element, then a GroupingFields list with two FieldID entries, then a filter block. Today exptype is the empty string, exptype[0] throws IndexOutOfRangeException, and control jumps to the catch. No ID reaches groupingFieldIDs and LoadCollection is never called. The closing ReadEndElement then meets the GroupingFields start tag, throws, is swallowed, and the reader is left there. With the new lines only SummaryType keeps whatever value the object already had. Both IDs are collected, the filter text is passed to LoadCollection, and the reader ends after the closing Field tag.

My plan is to give each of the three parts its own sub-reader and its own catch. A small helper checks that the next element is the expected one, opens ReadSubtree on it, moves to its root, runs the part's reading code and disposes the sub-reader. Disposing is what matters: closing a subtree reader moves the outer reader to the end of that element, even if the reading code gave up halfway. One more Read on the outer reader steps past it, and that works for a self-closing element too.

I consider simply wrapping each part in its own try without sub-readers, and reject it. An exception can leave the cursor in several places: before the element when the name does not match, after it when the number or enum text is bad, or in the middle when there is unexpected nested markup. Each case would need its own recovery. The existing code already uses ReadSubtree for the filter block, so extending that to all three parts follows what is there.

I also consider a loop with a switch over element names for the whole field. That would replace far more of the method, and it would change how strictly the ordinary elements are checked, which is not what is wanted. The three grouping parts are read in a fixed order today, and I keep that order. An absent part is just passed over: if SummaryType is missing, the helper returns without moving past anything, and GroupingFields is tried next.

The filter block needs a little care because these lines never name its root element; they hand over whatever element comes after the grouping list. So the helper takes a null name to mean any element, and a comment at the call explains why. The string that LoadCollection receives is still produced by ReadOuterXml on a subtree reader standing on its root, so it gets the same text as before.

The last step is to make the end of the method independent of what came before. I record the depth of the Field element before entering it, after a MoveToContent so that leading whitespace or comments do not matter. At the end I read forward while the current depth is greater than that, and only then call ReadEndElement. An end tag reports the same depth as its start tag, so the loop stops on the closing Field tag. When the reader is already there, the loop does nothing, and a plain calculated field with nothing left over ends exactly where it does now.

The loop also affects ordinary fields that carry elements after the ones that were read. Today ReadEndElement fails on such an element and the reader stays put; afterwards the leftovers are skipped. The loop condition uses the result of Read, so it cannot spin on a reader that is at its end or has failed. I keep the two surrounding catches, because malformed XML is tolerated at these points today, and turning that into an exception for callers is a different decision.

SummaryTypes is parsed twice with the same digit-or-name test, once for DefaultSummaryType and once for SummaryType. Since the grouping copy has to move anyway, I put the rule in one helper and use it in both places. It keeps the current behaviour: text starting with a digit goes through Convert.ToInt32, anything else through Enum.Parse, and empty text still throws. For DefaultSummaryType that exception still reaches the caller as it does now; only the grouping part contains it.

The grouping list keeps its own reading code, moved into a helper with the same tolerance for entries that have a FieldID but no Name. Each ID is still recorded before the optional Name is read, so a list that breaks halfway keeps the IDs collected up to then, as it does today. The difference is that the filter conditions after such a list are now still loaded. Nothing on the writing side has to change.

Tests should read two fields in sequence from one reader, a grouping field followed by an ordinary one, and check that the second loads completely. That should be repeated with a non-empty filter block, an empty one, a missing SummaryType, an empty SummaryType, and an unknown element before the closing tag. The cases with damage should also assert that the undamaged parts arrive. One more case should confirm that DefaultSummaryType accepts a numeric value such as 1 as well as a member name, since both forms are accepted now.

@@ -59,6 +59,8 @@
 
         public static void Deserialize(XmlReader reader, CalculatedField item)
         {
+            reader.MoveToContent();
+            int fieldDepth = reader.Depth;
             reader.ReadStartElement("Field");
             item.Name = reader.ReadElementContentAsString("Name", "");
             item.ID = Guid.Parse(reader.ReadElementContentAsString("ID", ""));
@@ -92,15 +94,7 @@
             item.PluginData = reader.ReadElementContentAsString("PluginData", "");
             item.ValuesMethod = reader.ReadElementContentAsString("ValuesMethod", "");
             item.ContentType = (ContentTypes)Enum.Parse(typeof(ContentTypes), reader.ReadElementContentAsString("ContentType", ""));
-            exptype = reader.ReadElementContentAsString("DefaultSummaryType", "");
-            if (Char.IsDigit(exptype[0]))
-            {
-                item.DefaultSummaryType = (SummaryTypes)Convert.ToInt32(exptype);
-            }
-            else
-            {
-                item.DefaultSummaryType = (SummaryTypes)Enum.Parse(typeof(SummaryTypes), exptype);
-            }
+            item.DefaultSummaryType = ReadSummaryType(reader, "DefaultSummaryType");
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("FieldList");
             if (!isEmpty)
@@ -133,42 +127,75 @@
             {
                 try
                 {
-                    exptype = reader.ReadElementContentAsString("SummaryType", "");
-                    if (Char.IsDigit(exptype[0]))
+                    ReadPart(reader, "SummaryType", part => gcf.SummaryType = ReadSummaryType(part, "SummaryType"));
+                    ReadPart(reader, "GroupingFields", part => ReadGroupingFields(part, gcf));
+                    // The filter conditions bring their own root element, so any name is accepted here
+                    ReadPart(reader, null, part => gcf.FilterConditions.LoadCollection(part.ReadOuterXml()));
+                }
+                catch { }
+            }
+            try
+            {
+                // Pass over anything left unread, so that the reader always ends up after this field
+                while (reader.Depth > fieldDepth && reader.Read())
+                {
+                }
+                reader.ReadEndElement();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads one optional child element in isolation. If the next element has another name
+        /// nothing is read; a null name accepts any element. A failure while reading affects
+        /// this element only, the reader always continues after it.
+        /// </summary>
+        private static void ReadPart(XmlReader reader, string name, Action<XmlReader> readContent)
+        {
+            if (!reader.IsStartElement() || (name != null && reader.Name != name))
+            {
+                return;
+            }
+            // Closing the subtree reader moves the outer reader to the end of the element
+            using (XmlReader part = reader.ReadSubtree())
+            {
+                part.Read();
+                try
+                {
+                    readContent(part);
+                }
+                catch { }
+            }
+            reader.Read();
+        }
+
+        private static void ReadGroupingFields(XmlReader reader, GroupingCalculatedField gcf)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("GroupingFields");
+            if (!isEmpty)
+            {
+                while (reader.IsStartElement())
+                {
+                    var f = reader.ReadElementContentAsString("FieldID", "");
+                    gcf.groupingFieldIDs.Add(f);
+                    if (reader.Name == "Name")
                     {
-                        gcf.SummaryType = (SummaryTypes)Convert.ToInt32(exptype);
+                        reader.ReadElementContentAsString("Name", "");
                     }
-                    else
-                    {
-                        gcf.SummaryType = (SummaryTypes)Enum.Parse(typeof(SummaryTypes), exptype);
-                    }
-                    isEmpty = reader.IsEmptyElement;
-                    reader.ReadStartElement("GroupingFields");
-                    if (!isEmpty)
-                    {
-                        while (reader.IsStartElement())
-                        {
-                            var f = reader.ReadElementContentAsString("FieldID", "");
-                            gcf.groupingFieldIDs.Add(f);
-                            if (reader.Name == "Name")
-                            {
-                                reader.ReadElementContentAsString("Name", "");
-                            }
-                        }
-                        reader.ReadEndElement();
-                    }
-                    XmlReader subTree = reader.ReadSubtree();
-                    subTree.Read();
-                    string filtercondition = subTree.ReadOuterXml();
-                    gcf.FilterConditions.LoadCollection(filtercondition);
-                }
-                catch { }
-            }
-            try
-            {
+                }
                 reader.ReadEndElement();
             }
-            catch { }
+        }
+
+        private static SummaryTypes ReadSummaryType(XmlReader reader, string name)
+        {
+            string summarytype = reader.ReadElementContentAsString(name, "");
+            if (Char.IsDigit(summarytype[0]))
+            {
+                return (SummaryTypes)Convert.ToInt32(summarytype);
+            }
+            return (SummaryTypes)Enum.Parse(typeof(SummaryTypes), summarytype);
         }
     }
 }
